A group can say whether an ordinary node and a 2K node are enabled together, but not which edges of the ordinary node make it so. The walk finds those edges and then throws them away, so anyone who needs the local states at a level has to repeat the walk, including its handling of skipped 2K levels. Let a caller ask a group for the full set of enabled edges of a node against a 2K node, in ascending order without repeats, and empty when the pair is not enabled. The existing yes or no answers and their caching must stay as they are.

The yes or no test in MDD2KGroup does more work than its result shows. On a cache miss it goes through the edges of p, pairs each child with the matching part of N, and asks the lower group about that pair. At the moment a pair is accepted, the code holds the index i of the edge that carried it. What survives is a single flag, which goes into the cache and back to the caller. The index is lost.

That loss matters because an edge index of p at a group's level stands for a local state there. Someone who wants to know which local states take part in an enabled pair gets only true or false. The one way round it is to write the walk again outside the class, with its comparison of N.LevelNumber against LevelNumber * 2 and its separate treatment of a 2K node that lies below the group's two levels. A second copy of that logic can easily drift from the first, so the group itself should answer the question.

The two halves of the walk differ in how they stop. When N lies below the group's levels, the loop over p breaks at the first accepted edge, which is right for a yes or no and wrong for a list. In the other half, the break leaves only the inner loop and the outer loop goes on, as the comment there says. So one half has to learn to continue, while the other already visits every edge and only needs to write down what it finds.

I move the walk into a private method, WalkEdges, that takes an optional list. Given null, it behaves as the loops do today. Given a list, it appends each accepted index. IsEnabled calls it with null and then stores the answer exactly where it does now, after the TryGetValue miss, so the reasoning about Dictionary.Add never meeting a duplicate key still holds. The comment that explains this moves along with the call it describes.

The new public method is GetEnabledEdges. It first asks IsEnabled and only walks with a list if the answer is true. That gate costs little and buys consistency: a pair that the yes or no test refuses gives an empty list by construction, and a pair already refused in the cache is never walked again. When the answer is true, the second walk repeats some questions to the lower group, but those go through the lower group's own IsEnabled, which keeps its answers in the same kind of cache.

I consider having IsEnabled always collect the indices and derive the flag from the list. That would allocate on every miss and force the skipped-level half to visit all edges even when the first one settles the matter. A yes or no test should not pay for a list nobody asked for. I also consider caching the lists in a further dictionary, but that adds another thing to clear and keeps many small lists alive before any caller has shown a need for it. The header comment says plainly that the list is not cached.

Take a group with LevelNumber 2 and a 2K node N at level 2. Since 2 is less than 4, the skipped-level half runs. Let p have three edges, with p[0] and p[2] non-zero, p[1] zero, and a lower group that accepts both non-zero children against N. Today the loop sets the flag at index 0 and breaks, and the caller sees true. With the change IsEnabled still breaks at index 0 and returns true, while GetEnabledEdges carries on past index 0, skips index 1 because its child is zero, and returns 0 and 2.

In the other half, suppose edges 1 and 2 of p each have a non-zero 2K child that the lower group accepts, and edge 1 has two such children. Today the flag becomes true at the first accepted child of edge 1 and is set again for edge 2. The new list holds 1 and 2. Edge 1 appears once even though two children would qualify, because the break after recording still leaves the inner loop. I extend the comment beside that break, since it now also keeps the list free of repeats.

A terminal one as N needs some thought. Its level is 0, which is less than LevelNumber * 2 for any group from level 1 upward, so the list walk takes the skipped-level half. Every non-zero child of p should then be listed, which is the right reading of a 2K diagram that places no further restriction. The list only describes edges, though, so p has to be a node at the group's own level. A terminal p probably has no edges and would give an empty list, and the parameter documentation states the expectation.

In the lowest group lowerGroupNative is null, and a non-zero pair is accepted without asking anyone. Both halves have a path for this, and both have to record the index there. Missing the one in the second half would leave the list empty at the bottom level while IsEnabled says true, which is the kind of disagreement this method exists to avoid.

Existing callers see no difference. IsEnabled keeps its signature, visits the same edges in the same order and stores the same entries. The coloured and uncoloured groups both derive from this class, so placing the method on the base gives it to both. It returns a fresh List of int each time, so a caller may modify the result without affecting the group.

Tests should pin the agreement between the two methods first: for a p at the group's level, the list is empty exactly when IsEnabled is false. Beyond that, I would cover a skipped-level pair with a gap between accepted edges, an edge with several qualifying 2K children that must appear once, the lowest group, and a terminal one as N. A last case should ask for the list before and after a plain IsEnabled call on the same pair, to show that neither order causes a duplicate key in the cache.

@@ -4,7 +4,9 @@
  * child pair to the lower group in the chain. It stores each answer under a long key combined from
  * both nodes. A second cache holds fire results, which callers read with GetFromCacheFire and
  * store with PutInCacheFIRE. Edge count changes arrive through the observer interface and are
- * passed on to the parent's level descriptor.
+ * passed on to the parent's level descriptor. GetEnabledEdges runs the same walk as IsEnabled but
+ * reports which edges of the ordinary node lead to an enabled pair. That list is built anew on
+ * each call and is not cached.
  */
 using System.Runtime.CompilerServices;
 using MDDAnalysisComponent.DecDiagPackage.Generic;
@@ -105,7 +107,44 @@
             if (this.isEnabledCache.TryGetValue(MDD2KGroup.CombineNodeAsKeys(p, N), out isEnabled))
             { return isEnabled; }
 
-            isEnabled = false;
+            isEnabled = WalkEdges(p, N, null);
+
+            // Dictionary.Add throws on a duplicate key. The TryGetValue miss above makes this the
+            // first entry for p and N in this group.
+            PutInIsEnabledCache(p, N, isEnabled);
+
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Lists the edges of p that lead to an enabled pair, in ascending order and without
+        /// repeats. Any one of them is enough for IsEnabled to answer true for p and N.
+        /// </summary>
+        /// <param name="p">a node at the level of this group</param>
+        /// <param name="N">the 2K node that p is tested against</param>
+        /// <returns>the edge indices, or an empty list when the pair is not enabled</returns>
+        public List<int> GetEnabledEdges(MDDNode p, MDD2KNode N)
+        {
+            List<int> enabledEdges = new List<int>();
+            // IsEnabled settles the pairs that need no walk, so the list is empty whenever its
+            // answer is false.
+            if (IsEnabled(p, N))
+            { WalkEdges(p, N, enabledEdges); }
+
+            return enabledEdges;
+        }
+
+        /// <summary>
+        /// Walks the edges of p together with N and asks the lower group about each child pair.
+        /// </summary>
+        /// <param name="p">the non-zero node whose edges are walked</param>
+        /// <param name="N">the non-zero 2K node</param>
+        /// <param name="enabledEdges">receives the index of every enabled edge, or null when only
+        /// the yes or no answer is wanted</param>
+        /// <returns>true if at least one edge is enabled</returns>
+        private bool WalkEdges(MDDNode p, MDD2KNode N, List<int> enabledEdges)
+        {
+            bool isEnabled = false;
             // N lies below this group's two levels, meaning the diagram skips them. Each non-zero
             // child of p is therefore tested against the same N one group lower.
             if (N.LevelNumber < LevelNumber * 2)
@@ -113,7 +152,13 @@
                 for (int i = 0; i < p.EdgeCount; i++)
                 {
                     if (!p[i].IsZeroNode && (lowerGroupNative == null || lowerGroupNative.IsEnabled(p[i], N)))
-                    { isEnabled = true; break; }
+                    {
+                        isEnabled = true;
+                        // One edge settles the yes or no answer, while a list needs them all.
+                        if (enabledEdges == null)
+                        { break; }
+                        enabledEdges.Add(i);
+                    }
                 }
             }
             else
@@ -144,7 +189,10 @@
                                 if (lowerGroupNative == null)
                                 {
                                     isEnabled = true;
-                                    // This break leaves only the inner loop. The outer loop
+                                    if (enabledEdges != null)
+                                    { enabledEdges.Add(i); }
+                                    // This break leaves only the inner loop, so that edge i is
+                                    // listed at most once. The outer loop
                                     // continues, but the flag stays true.
                                     break;
                                 }
@@ -152,6 +200,8 @@
                                 if (lowerGroupNative.IsEnabled(p[i], NiTmp))
                                 {
                                     isEnabled = true;
+                                    if (enabledEdges != null)
+                                    { enabledEdges.Add(i); }
                                     break;
                                 }
                             }
@@ -160,10 +210,6 @@
                 }
             }
 
-            // Dictionary.Add throws on a duplicate key. The TryGetValue miss above makes this the
-            // first entry for p and N in this group.
-            PutInIsEnabledCache(p, N, isEnabled);
-
             return isEnabled;
         }
 
